The general status decoder exposes the configured-slave list and the online list separately. Every caller that wants to know which configured slaves have dropped off the bus has to combine the two arrays itself. That question matters most when reading a master's health, and the answer is easy to get subtly wrong.

The decoded status should directly give:
- which stations are configured but not on line,
- how many slaves are configured,
- how many of those are missing.

All three should come from the same decode, so they always agree with the lists they come from.

Decode currently reads five 16-byte slave lists from the message, starting at offset 11. Each one becomes a 126-entry bool array through NumberHelper.GetBooleanArray. The lists are configured, live, data exchange, alarm and diagnostic. Nothing in the class relates one list to another. The only cross-list value is SlaveListStatusCRC, a change detector over the first 48 bytes. It says nothing about which station is in which state.

The most common diagnostic question is "which slaves should be there but are not". To answer it, a caller must hold SlavesProgList and SlavesLiveList from the same decode and AND one with the negation of the other. At least one caller already indexes SlavesLiveList by station address and guards against null and short arrays. A second consumer would have to repeat that logic, and it could easily pair arrays from different decodes.

The answer belongs in the decoder itself. Decode is the single point where both lists are replaced together, so deriving the result there guarantees consistency. I add three values:
- a bool array marking stations that are configured but not live,
- a count of configured slaves,
- a count of missing slaves.

Together they give a display both the detail and a one-line summary.

I considered computing these lazily in property getters from the current slavesProgList and slavesLiveList. Both of those have public setters, though. A getter would then reflect whatever a caller assigned, not what the device reported. Computing the values once in Decode ties them to the message. The new properties are therefore read-only, in the same way SlaveListStatusCRC is read-only and set only by Decode. I document that assigning the source lists by hand does not refresh them.

I considered a few other approaches:
- Deriving from data exchange instead of live. A slave can be live without exchanging data, and that is a different fault. The live list matches "dropped off the bus", so I use it.
- Another CRC. That would only detect change, which the existing CRC already partly does, and would not say which station.
- A per-station convenience method. Callers can index the array exactly as they already index SlavesLiveList, so a method would duplicate that.

The computation goes right after slavesDiagList is read and before iOBytesPerSecond. At that point all five lists are fresh, and the length check at the top has already passed. The rule that Decode changes nothing when it returns false therefore still holds. The new lines do not touch offset, so the cursor that has to match the T_STAT layout byte for byte is undisturbed.

Two private static helpers do the work:
- One combines the configured and live arrays element-wise, up to the length of the shorter array. GetBooleanArray is asked for 126 entries each time, so both arrays are probably 126 long. Taking the minimum keeps the helper from throwing if that ever differs.
- The other counts true entries.

I keep both helpers private so the class gains only the three properties.

The constructor currently allocates every slave array at 126 entries so nothing is null before the first decode. The new missing list follows the same rule: it is allocated at 126 and both counts start at 0. A caller that reads before decoding sees no missing slaves rather than a null reference. The constructor comment already says Decode replaces arrays rather than filling them in place, which stays true for the new array.

Example, assuming GetBooleanArray maps bit 0 of the first byte to station 0, which is probably its convention: byte 11 is 0x07 and byte 27 is 0x05, with the rest of both lists zero.
- Today: SlavesProgList has stations 0, 1 and 2 set and SlavesLiveList has 0 and 2. A caller has to notice station 1 on its own.
- After the change: SlavesMissingList has only index 1 set, ConfiguredSlaveCount is 3 and MissingSlaveCount is 1.

A second example: configured 0x07 and live 0x0F gives no missing stations. A live-but-unconfigured station 3 is not reported, because the rule is configured AND NOT live.

Edge cases:
- A short buffer below 96 bytes still returns false and leaves the previous missing list and counts in place, as with every other property.
- An all-zero message yields zero configured, zero missing, and an all-false array.
The two unused bits at the end of each 16-byte block lie beyond index 125 and are never read into the arrays, because only 126 entries are requested.

Nothing existing changes:
- The caller that reads SlavesLiveList by station address gets the same array.
- The existing properties, ProfibusState, the CRC and UpdateVersion behave as before.

A test should decode a 96-byte buffer with crafted configured and live bytes and check four things:
- the missing array,
- both counts,
- that a failed decode leaves them untouched,
- that assigning SlavesLiveList afterwards does not alter SlavesMissingList.

@@ -54,6 +54,9 @@
         bool[] slavesDataExchangeActive;
         bool[] slavesAlarmList;
         bool[] slavesDiagList;
+        bool[] slavesMissingList;
+        int configuredSlaveCount;
+        int missingSlaveCount;
 
         uint iOBytesPerSecond;
         byte acyclicRequestClientcount;
@@ -142,6 +145,20 @@
         public bool[] SlavesDataExchangeActive { get { return slavesDataExchangeActive; } set { slavesDataExchangeActive = value; } }
         public bool[] SlavesAlarmList { get { return slavesAlarmList; } set { slavesAlarmList = value; } }
         public bool[] SlavesDiagList { get { return slavesDiagList; } set { slavesDiagList = value; } }
+        /// <summary>
+        /// Stations that are in the configuration list but not in the online list. It is derived
+        /// by Decode from the lists of the same message, so assigning SlavesProgList or
+        /// SlavesLiveList by hand does not refresh it.
+        /// </summary>
+        public bool[] SlavesMissingList { get { return slavesMissingList; } }
+        /// <summary>
+        /// Number of stations set in the configuration list at the last successful decode.
+        /// </summary>
+        public int ConfiguredSlaveCount { get { return configuredSlaveCount; } }
+        /// <summary>
+        /// Number of configured stations that were not on line at the last successful decode.
+        /// </summary>
+        public int MissingSlaveCount { get { return missingSlaveCount; } }
         #endregion
         #endregion
 
@@ -193,6 +210,9 @@
             slavesDataExchangeActive = new bool[126];
             slavesAlarmList = new bool[126];
             slavesDiagList = new bool[126];
+            slavesMissingList = new bool[126];
+            configuredSlaveCount = 0;
+            missingSlaveCount = 0;
             iOBytesPerSecond = 0;
             acyclicRequestClientcount = 0;
             slaveListStatusCRC = 0;
@@ -320,6 +340,12 @@
             slavesDiagList = NumberHelper.GetBooleanArray(rawData, offset, 126);
             offset += 16; //skip for next list
 
+            // Configured slaves that are not on line. This only combines the lists read above and
+            // does not move offset.
+            slavesMissingList = GetMissingSlaves(slavesProgList, slavesLiveList);
+            configuredSlaveCount = CountSetFlags(slavesProgList);
+            missingSlaveCount = CountSetFlags(slavesMissingList);
+
 
             //Large UINT32
             iOBytesPerSecond = BitConverter.ToUInt32(rawData, offset);
@@ -359,6 +385,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Marks each station that is configured but not live. The result has the length of the
+        /// shorter of the two lists.
+        /// </summary>
+        private static bool[] GetMissingSlaves(bool[] configured, bool[] live)
+        {
+            int count = Math.Min(configured.Length, live.Length);
+            bool[] missing = new bool[count];
+            for (int i = 0; i < count; i++)
+                missing[i] = configured[i] && !live[i];
+            return missing;
+        }
+
+        private static int CountSetFlags(bool[] flags)
+        {
+            int count = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                    count++;
+            }
+            return count;
+        }
         #endregion
     }
 }
